The report lines can spell a quantity or balance in crore and lakh, but the same class has no way to give that value in digits with the matching grouping. A caller who wants 5,20,000 beside "Five Lakh Twenty Thousand" must format it alone, risking thousands grouping or different paise rounding. Offer both quantities and rupee amounts in Indian-grouped digits, leaving the wording as it is.

The class turns a value into words only. Convert starts from a culture-free text with the pattern "0.#####", so it has at most five decimals and no separators, and ConvertAmountToWord works on whole paise. Nothing here returns digits grouped the Indian way. A report that wants figures next to the words has to do its own formatting, and the usual "N2" with the invariant culture gives 520,000.00 for 520000, which reads badly beside "Five Lakh Twenty Thousand".

I want two new public methods, since the existing ones already separate two cases. Pledge and instruction reports pass NQUANTITY to Convert, while letters and vouchers pass balances and voucher amounts to ConvertAmountToWord. The quantity form keeps up to five decimals and drops trailing zeros, matching what Convert reads out. The amount form always shows two decimals, because that is how rupees and paise are written. A single method with a flag would blur that difference, and adding the digits to the existing results would alter every report that prints them.

For the grouping I use a NumberFormatInfo with group sizes 3 and 2: the last size repeats, so 12345678 becomes 1,23,45,678. A fresh instance is culture-independent, with a comma and a point as separators, so the server's regional settings do not matter. Asking for the en-IN culture would also group correctly, but its data comes from the machine and can be customised there. Cutting the digit string by hand would only repeat what the framework does.

The amount figure must agree with the amount words to the paisa, so the rounding moves into one private helper that both use. It is the same expression as now, multiplying by 100 and rounding midpoints away from zero, so the words do not change. This matters for a value like 1.005: times 100 it falls just under 100.5 in a double, so the words say "Rupees One Only", while formatting the double directly can show 1.01 on some runtimes. Going through paise gives 1.00. Dividing by 100m keeps the last step in decimal, so no second binary rounding creeps in.

With the new methods, 520000 as a quantity gives "5,20,000", and 5200.5 gives "5,200.5" as a quantity but "5,200.50" as an amount, beside the unchanged "Rupees Five Thousand Two Hundred and Paise Fifty Only". Negative amounts carry a leading minus, though the present callers take Math.Abs first. Tests should pin 999, 1000, 100000 and 10000000 at the group borders, zero as "0" and "0.00", 1.005 in both words and figures, and one run under a culture with a decimal comma. The opening comment of the file speaks only of words, so it should mention the figures too.

@@ -1,7 +1,8 @@
 /*
  * Spells a number out in words with the Indian grouping (crore, lakh, thousand, hundred), as the
  * quantity lines of the pledge and instruction reports print it: 520000 gives "Five Lakh Twenty
- * Thousand". A fractional part is read digit by digit after "Point".
+ * Thousand". A fractional part is read digit by digit after "Point". The same grouping is also
+ * given in figures, to stand beside the words: 520000 gives "5,20,000".
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,9 @@
         private static readonly string[] Units = { "Zero", "One", "Two", "Three", "Four", "Five", "Six", "Seven", "Eight", "Nine", "Ten",
             "Eleven", "Twelve", "Thirteen", "Fourteen", "Fifteen", "Sixteen", "Seventeen", "Eighteen", "Nineteen" };
         private static readonly string[] Tens = { "", "", "Twenty", "Thirty", "Forty", "Fifty", "Sixty", "Seventy", "Eighty", "Ninety" };
+
+        // The last three digits together, then pairs: thousand, lakh, crore. Independent of the culture.
+        private static readonly NumberFormatInfo IndianFormat = new NumberFormatInfo { NumberGroupSizes = new[] { 3, 2 } };
 
         public static string Convert(double vNumber)
         {
@@ -31,11 +35,34 @@
         /// </summary>
         public static string ConvertAmountToWord(double vAmount)
         {
-            long vPaise = (long)Math.Round(vAmount * 100, MidpointRounding.AwayFromZero);
+            long vPaise = ToPaise(vAmount);
             string vWords = "Rupees " + Words(vPaise / 100);
             if (vPaise % 100 != 0)
                 vWords += " and Paise " + Words(vPaise % 100);
             return vWords + " Only";
+        }
+
+        /// <summary>
+        /// A quantity in figures, with up to five decimals as Convert reads them: 520000 gives
+        /// "5,20,000".
+        /// </summary>
+        public static string ConvertToFigure(double vNumber)
+        {
+            return vNumber.ToString("#,##0.#####", IndianFormat);
+        }
+
+        /// <summary>
+        /// An amount in figures, always with two decimals and rounded to the paisa just as
+        /// ConvertAmountToWord rounds it: 520000.5 gives "5,20,000.50".
+        /// </summary>
+        public static string ConvertAmountToFigure(double vAmount)
+        {
+            return (ToPaise(vAmount) / 100m).ToString("#,##0.00", IndianFormat);
+        }
+
+        private static long ToPaise(double vAmount)
+        {
+            return (long)Math.Round(vAmount * 100, MidpointRounding.AwayFromZero);
         }
 
         private static string Words(long vNumber)
